CSize3D can write itself to an XML element, but it has no way to take that element back. Anyone loading a stored size has to know the attribute names and the number format and repeat them elsewhere, where they can drift from what is written. A size should be restorable from the element it writes, either into an existing object or as a new one, in any locale. An element with the wrong name, or a missing or malformed dimension, must fail with a clear error and never yield a half-filled size. The written XML must stay exactly as it is.

WriteXml puts a size into one element whose name the caller chooses, with the attributes length, width and height, each formatted by XmlConvert. That is a small storage format, and this class owns it. The class has only the writing half, though: the header comment promises culture-invariant XML writing and says nothing of reading.

The cost falls on whoever loads the data. To rebuild a size they must know three attribute names that exist only as literals inside WriteXml, and they must know that the numbers are in the XML form and not in the current culture. A loader that uses a plain Double.Parse works on a machine with a decimal point and goes wrong on one with a decimal comma. Keeping both directions in one class removes that trap.

Take a size of 2.5 by 1.5 by 0 written under the name size. Today WriteXml produces an element size with length="2.5", width="1.5" and height="0", and the class offers nothing to turn that back into an object. With the new ReadXml, a reader standing on that element and the name size give Length 2.5, Width 1.5 and Height 0, whatever the thread culture is, because XmlConvert.ToDouble is the inverse of the XmlConvert.ToString call used for writing.

I want the signature to mirror the writer: an XmlReader and the start element name. WriteXml leaves the name to its caller, so the class cannot know which one to expect, and the same name has to be handed in when reading. IsStartElement does the check, and it also moves over whitespace and comments in front of the element, so an indented file needs no special handling by the caller.

The other obvious route is IXmlSerializable. I reject it because it changes how XmlSerializer treats the type, and its methods leave no room for a caller-chosen element name. Stored data elsewhere may probably depend on the default treatment, and nothing here calls for touching it. Accepting an XmlNode is another option, but the writing side works on a stream, and a node can still be read through an XmlNodeReader.

The most important decision is what to do with a missing attribute. The tempting answer is to leave that dimension at zero. Zero is also what the parameterless constructor leaves behind and a perfectly ordinary value to write, so a damaged file would then look exactly like a flat box. WriteXml always emits all three attributes, so an absent one means the element is not something this class wrote, and an XmlException is the honest result.

Malformed numbers need the same care. Suppose width holds 1,5 because somebody edited the file by hand under a comma-decimal culture. XmlConvert.ToDouble does not allow a group separator, so it raises a FormatException rather than quietly returning 15. That exception alone would not say which attribute is at fault, so I wrap it in an XmlException that names the attribute, the value and the element, and keep the original as the inner exception. An OverflowException is treated the same way, since some runtimes raise it for a number too large for a double.

Where the reader can report a position, the exception should carry it. IXmlLineInfo is an optional interface and HasLineInfo can still answer false, so both have to be checked before passing line and column on. A reader over an in-memory document has no such information, and there the message has to be enough. One small helper builds the exception for all the failure cases, so they report alike.

A failed read must not leave the target half changed. If ReadXml assigned Length before parsing Height, an existing object could end up with one new value and two old ones. So I read all three into locals first, then move the reader on, and only then assign. Moving on comes before the assignment because it can throw too, for instance when the markup inside the element is broken.

The position of the reader afterwards matters as much as the values. Several sizes may well sit side by side in one parent, so after a successful read the reader should stand behind the whole element. Skip does this for the self-closing form that WriteXml gives and also for an element with content, which a simple Read would leave open. Unknown attributes and child content are ignored, so a file with additional information around the dimensions still loads. After a bad dimension the reader stays on the element, where the caller can still inspect it.

Special values come along without extra work. XmlConvert writes NaN and the infinities as NaN, INF and -INF, and its ToDouble accepts the same words. I add no range check: the constructor assigns whatever doubles it is given, and a reader stricter than the writer would refuse data the class itself had stored.

The attribute names should exist once. I move the three literals into private constants that both directions use, with the same text as before, so the output of WriteXml does not change by a character. A typo on one side then cannot separate reading from writing. The constants carry a comment saying that they are part of stored data, because a constant invites renaming more than a literal does.

Loading code mostly wants a new object, so a constructor that takes the reader and the name and hands over to ReadXml is worthwhile. It cannot be confused with the existing overloads: the figures build sizes from three doubles or with no arguments at all, and elsewhere they set Length, Width and Height one at a time. All of that compiles and behaves as it does now. The header comment and the summary of WriteXml need to mention the reading half, so that the next person changing one side looks at the other.

Tests should pin the round trip first, with fractional values, zero and NaN, once under a comma-decimal culture such as de-DE. Next come two sizes in a row inside one parent, to show that the reader lands on the second, and an element with child content. For failures I would check a wrong element name, a missing height and a width of 1,5, each expecting an XmlException and, on an object that already holds 1, 2 and 3, the same three values afterwards. A literal comparison of the written XML guards the format.

@@ -1,6 +1,7 @@
 /*
  * Holds three box dimensions as plain doubles, with no rounding and no change events. It offers
- * text output, culture-invariant XML writing and shallow cloning. Equality is either exact or
+ * text output, culture-invariant XML writing and reading, and shallow cloning. Reading accepts only
+ * an element that carries all three dimensions. Equality is either exact or
  * within a tolerance, where the tolerance's decimal count sets how each difference is rounded. A
  * separate method switches the grid visibility of the three properties at runtime through CMts.
  */
@@ -24,6 +25,14 @@
         /// Zero until set, since the parameterless constructor leaves them at their default.
         /// </summary>
         private Double dblLength, dblWidth, dblHeight;
+
+        /// <summary>
+        /// Attribute names shared by WriteXml and ReadXml. They are part of stored data, so their
+        /// text must not change.
+        /// </summary>
+        private const String strXmlLength = "length";
+        private const String strXmlWidth = "width";
+        private const String strXmlHeight = "height";
         #endregion
 
         #region Properties
@@ -70,6 +79,15 @@
             this.dblHeight = dblHeight;
         }
 
+        /// <summary>
+        /// Creates a size from an element written by WriteXml; see ReadXml for the errors and for
+        /// the position of the reader afterwards.
+        /// </summary>
+        public CSize3D(XmlReader xr, String strStartElementName)
+        {
+            ReadXml(xr, strStartElementName);
+        }
+
         #endregion
 
         #region Methods
@@ -84,15 +102,43 @@
 
         /// <summary>
         /// Reads through the properties, which return the raw fields; XmlConvert keeps the numbers
-        /// culture-invariant, so 1.5 is written as 1.5 in every locale.
+        /// culture-invariant, so 1.5 is written as 1.5 in every locale. ReadXml is the counterpart
+        /// and has to follow any change to the element written here.
         /// </summary>
         public void WriteXml(XmlWriter xw, String strStartElementName)
         {
             xw.WriteStartElement(strStartElementName);
-            xw.WriteAttributeString("length", System.Xml.XmlConvert.ToString(this.Length));
-            xw.WriteAttributeString("width", System.Xml.XmlConvert.ToString(this.Width));
-            xw.WriteAttributeString("height", System.Xml.XmlConvert.ToString(this.Height));
+            xw.WriteAttributeString(strXmlLength, System.Xml.XmlConvert.ToString(this.Length));
+            xw.WriteAttributeString(strXmlWidth, System.Xml.XmlConvert.ToString(this.Width));
+            xw.WriteAttributeString(strXmlHeight, System.Xml.XmlConvert.ToString(this.Height));
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Takes the three dimensions from an element written by WriteXml under the same name.
+        /// Whitespace and comments before the element are passed over; unknown attributes and child
+        /// content are ignored. Afterwards the reader stands behind the element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not at the named element, or a dimension is missing or not a number. The
+        /// size keeps its previous values.
+        /// </exception>
+        public void ReadXml(XmlReader xr, String strStartElementName)
+        {
+            if (!xr.IsStartElement(strStartElementName))
+                throw CreateReadException(xr, "Expected element '" + strStartElementName + "' but found "
+                    + xr.NodeType.ToString() + " '" + xr.Name + "'.", null);
+
+            // Everything that can fail happens before the first assignment, so an error never
+            // leaves a mixture of old and new dimensions.
+            Double dblNewLength = ReadDimension(xr, strXmlLength);
+            Double dblNewWidth = ReadDimension(xr, strXmlWidth);
+            Double dblNewHeight = ReadDimension(xr, strXmlHeight);
+            xr.Skip();
+
+            this.Length = dblNewLength;
+            this.Width = dblNewWidth;
+            this.Height = dblNewHeight;
         }
 
         public void MakeBrowsable(Boolean blnBrowsable)
@@ -102,6 +148,43 @@
             CMts.SetAttributValue(this, "Length", "browsable", typeof(BrowsableAttribute), blnBrowsable);
             CMts.SetAttributValue(this, "Width", "browsable", typeof(BrowsableAttribute), blnBrowsable);
             CMts.SetAttributValue(this, "Height", "browsable", typeof(BrowsableAttribute), blnBrowsable);
+        }
+
+        /// <summary>
+        /// Reads one dimension of the current element. A missing attribute is an error, because a
+        /// default of zero could not be told apart from a stored zero.
+        /// </summary>
+        private static Double ReadDimension(XmlReader xr, String strAttributeName)
+        {
+            String strValue = xr.GetAttribute(strAttributeName);
+            if (strValue == null)
+                throw CreateReadException(xr, "Element '" + xr.Name + "' has no attribute '" + strAttributeName + "'.", null);
+
+            String strError = "Attribute '" + strAttributeName + "' of element '" + xr.Name
+                + "' is not a valid number: '" + strValue + "'.";
+            try
+            {
+                return XmlConvert.ToDouble(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(xr, strError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(xr, strError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds line and column to the error if the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader xr, String strMessage, Exception exInner)
+        {
+            IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(strMessage, exInner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(strMessage, exInner);
         }
 
         #endregion
